The tests for applying to postings and for saving them repeat themselves. Every test spells out the same seeker, employer and posting record by hand, and the two delete tests carry separate copies of the same ownership steps. A change to the rule or the record must be made in several places, and the copies have already drifted: the saved-jobs delete test ignores whether its saves succeed. Each record shape and the ownership rule should be stated once, with every present check and both ID list spellings kept, and those saves should be checked as well.

The tests here turn on two record types, zp_JobApply and zp_JobStow, and nearly every insert builds one with the same three values: User_ID from seeker, Cuser_ID from employer, and Rel_ID from a posting. That initializer is written out four times for applications and three times for saved jobs. Only the posting varies, apart from one case that also sets Ja_ApplyTime. A reader has to compare long lines by eye to find out which part of each call matters to the test.

The second repetition is larger. Both delete tests list three rows, try to delete the first as the employer and expect false, delete it as the seeker and expect true, then delete the remaining two in one call and expect true. The application test first copies the IDs into an array with a loop, while the saved-jobs test indexes the rows inline. They express one rule in two ways, so anyone extending the rule has to notice that the other copy exists.

The drift is real, if small. The application test wraps each insert of its setup loop in Assert.True, but the saved-jobs test calls Insert_JobStow in its loop and discards the result. If a save returned false while still writing its row, the count of three would pass and nothing in that test would object. If no row were written, the count would fail, but one step later than the actual cause.

I start with the records. One small method per type takes the posting ID and returns the seeker's record for it, with the time left alone. Leaving the time unset matters: the repeat-save test relies on the model carrying no js_StowTime, because it concludes from the stored date that Insert_JobStow writes the current date itself. A builder that filled in a date would quietly empty that conclusion, so I say in its comment that the time stays unset.

The one application that does carry a time is the refresh case, where the stored time has been moved back to 2000-01-01 and the new insert passes Today. I could give the builder an optional time parameter, but only one call would use it, and the default would need a meaning of its own. Taking the ordinary record and then assigning Ja_ApplyTime says more plainly that this application differs from the earlier ones in its time alone.

For the deletes, the two business classes have different method names and different model types, and I know of no interface they share. A generic helper over the models would need such a type, or reflection, and neither is worth it in a test. What differs can be reduced to a function that takes an owner ID and an ID list and returns whether anything was deleted. Each test passes a short lambda that builds its own model and calls its own delete method, and the shared method holds the three assertions. That needs Func, hence the System import.

The separator has to remain the caller's choice. The application test joins its last two IDs with a comma and a space, and the saved-jobs test with a bare comma; those are two accepted spellings, each covered by one test. Folding them into one would lose a case while everything still passed. So the separator is a parameter, and the comments explaining each spelling stay beside the calls that choose it.

To take an example, suppose the listed application IDs are 1, 2 and 3. Today the calls are employer with "1", seeker with "1", and seeker with "2, 3", expecting false, true and true. With the shared steps and ", " as the separator, exactly the same three calls go out in the same order with the same expectations. For saved jobs with the same IDs, the last call today receives "2,3", because concatenating the row values turns them into text, and with "," passed in it still receives "2,3".

Collecting the IDs also becomes common to both tests. The present loop is fixed at three entries; the shared version sizes the array from the table's rows and reads the named column in list order. In the saved-jobs test the count of three is asserted just before the IDs are read, and the application test checks its own list count before reaching that point, so a short list still fails on a clear count and not on an index. The list tables and the columns ja_ID and js_ID remain spelled out where each test uses them.

I considered going further and sharing the business objects as fields, since each test creates its own. I leave them local. Field initializers run before the base constructor, and DbTest probably prepares the database there, so constructing the business classes earlier could change what they see. The saving would be one line per test, which is not worth a question about ordering. I also don't merge the two repeat tests: one distinguishes a same-day application from an older one, the other always refreshes the date, and a common body would hide that difference.

The visible effect on the suite is limited to one stricter check: each save in the saved-jobs delete test must now return true. That should hold already, since the repeat-save test asserts the same of a first save and uses the same three values. All the other assertions keep their expected values, including the final count of zero after the deletes. One cost is that a failing delete assertion is now raised inside the shared method, but the stack trace still names the test that called it, so the failing business class is easy to find.

The things to confirm afterwards are that all four tests still pass and that the ownership check really bites for both classes. The simplest way is to temporarily swap employer for seeker in the shared false expectation: both delete tests should then fail, which shows that each one goes through the common steps with its own delete method. No test names change, so any selection by name keeps working.

@@ -5,6 +5,7 @@
  * rows. They also check that a repeat application or save updates the existing row instead of
  * adding another.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
@@ -41,13 +42,55 @@
             }
         }
 
+        /// <summary>
+        /// The seeker's application for one posting, with the time left unset.
+        /// </summary>
+        private zp_JobApply Application(int rel)
+        {
+            return new zp_JobApply { User_ID = seeker, Cuser_ID = employer, Rel_ID = rel };
+        }
+
+        /// <summary>
+        /// The seeker's saved job for one posting, with the time left unset.
+        /// </summary>
+        private zp_JobStow SavedJob(int rel)
+        {
+            return new zp_JobStow { User_ID = seeker, Cuser_ID = employer, Rel_ID = rel };
+        }
+
+        /// <summary>
+        /// The values of an ID column as strings, in list order.
+        /// </summary>
+        private static string[] Ids(DataTable table, string column)
+        {
+            string[] ids = new string[table.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = table.Rows[i][column].ToString();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the seeker's three rows, one alone and then two together. The delete function
+        /// takes the owner's ID and the ID list.
+        /// </summary>
+        private void AssertOnlyOwnerDeletes(string[] ids, string separator, Func<int, string, bool> delete)
+        {
+            // The employer's ID as owner deletes nothing and returns false, so only rows whose
+            // user_ID matches are deleted.
+            Assert.False(delete(employer, ids[0]));
+            Assert.True(delete(seeker, ids[0]));
+            Assert.True(delete(seeker, ids[1] + separator + ids[2]));
+        }
+
         [Fact]
         public void ApplyListAndDelete()
         {
             zp_JobApplyBiz biz = new zp_JobApplyBiz();
             foreach (int rel in postings)
             {
-                Assert.True(biz.Insert_JobApply(new zp_JobApply { User_ID = seeker, Cuser_ID = employer, Rel_ID = rel }));
+                Assert.True(biz.Insert_JobApply(Application(rel)));
             }
             // The seeker's ID is passed as a string, as in every list call made through these
             // business classes.
@@ -57,17 +100,9 @@
             // posting.
             Assert.Equal("甲公司", list.Tables["zp_JobApply"].Rows[0]["com_Name"].ToString());
 
-            string[] ids = new string[3];
-            for (int i = 0; i < 3; i++)
-            {
-                ids[i] = list.Tables["zp_JobApply"].Rows[i]["ja_ID"].ToString();
-            }
-            // The employer's ID as owner deletes nothing and returns false, so Delete_JobApply
-            // only deletes rows whose user_ID matches.
-            Assert.False(biz.Delete_JobApply(new zp_JobApply { User_ID = employer }, ids[0]));
-            Assert.True(biz.Delete_JobApply(new zp_JobApply { User_ID = seeker }, ids[0]));
             // A list written with a space after the comma, "a, b", is accepted as well.
-            Assert.True(biz.Delete_JobApply(new zp_JobApply { User_ID = seeker }, ids[1] + ", " + ids[2]));
+            AssertOnlyOwnerDeletes(Ids(list.Tables["zp_JobApply"], "ja_ID"), ", ",
+                (owner, picked) => biz.Delete_JobApply(new zp_JobApply { User_ID = owner }, picked));
             Assert.Equal(0, Rows(biz.GetJobApply(seeker.ToString())));
         }
 
@@ -75,16 +110,18 @@
         public void RepeatApplicationWithinADayChangesNothingAndAnOlderOneIsRefreshed()
         {
             zp_JobApplyBiz biz = new zp_JobApplyBiz();
-            Assert.True(biz.Insert_JobApply(new zp_JobApply { User_ID = seeker, Cuser_ID = employer, Rel_ID = postings[0] }));
+            Assert.True(biz.Insert_JobApply(Application(postings[0])));
             // A second application for the same posting on the same day still returns true, but
             // the count stays at one.
-            Assert.True(biz.Insert_JobApply(new zp_JobApply { User_ID = seeker, Cuser_ID = employer, Rel_ID = postings[0] }));
+            Assert.True(biz.Insert_JobApply(Application(postings[0])));
             Assert.Equal("1", Scalar("select count(*) from zp_JobApply"));
 
             // Moving the stored time back to 2000 makes the application older than a day, so the
             // next insert takes the refresh path.
             Exec("update zp_JobApply set ja_ApplyTime=@old", new SqlParameter("@old", "2000-01-01"));
-            Assert.True(biz.Insert_JobApply(new zp_JobApply { User_ID = seeker, Cuser_ID = employer, Rel_ID = postings[0], Ja_ApplyTime = Today }));
+            zp_JobApply later = Application(postings[0]);
+            later.Ja_ApplyTime = Today;
+            Assert.True(biz.Insert_JobApply(later));
             Assert.Equal("1", Scalar("select count(*) from zp_JobApply"));
             // The refresh rewrites the existing row's time to the value given, Today, and adds no
             // row.
@@ -95,10 +132,10 @@
         public void SaveTwiceKeepsOneRowWithTheNewDate()
         {
             zp_JobStowBiz biz = new zp_JobStowBiz();
-            Assert.True(biz.Insert_JobStow(new zp_JobStow { User_ID = seeker, Cuser_ID = employer, Rel_ID = postings[0] }));
+            Assert.True(biz.Insert_JobStow(SavedJob(postings[0])));
             // Without this backdate the refreshed date could not be told apart from the first one.
             Exec("update zp_JobStow set js_StowTime=@old", new SqlParameter("@old", "2000-01-01"));
-            Assert.True(biz.Insert_JobStow(new zp_JobStow { User_ID = seeker, Cuser_ID = employer, Rel_ID = postings[0] }));
+            Assert.True(biz.Insert_JobStow(SavedJob(postings[0])));
             DataSet list = biz.GetJobStow(seeker.ToString());
             Assert.Equal(1, Rows(list));
             // No js_StowTime was set on the model, yet the row shows Today, so Insert_JobStow
@@ -112,15 +149,13 @@
             zp_JobStowBiz biz = new zp_JobStowBiz();
             foreach (int rel in postings)
             {
-                biz.Insert_JobStow(new zp_JobStow { User_ID = seeker, Cuser_ID = employer, Rel_ID = rel });
+                Assert.True(biz.Insert_JobStow(SavedJob(rel)));
             }
             DataTable list = biz.GetJobStow(seeker.ToString()).Tables["zp_JobStow"];
             Assert.Equal(3, list.Rows.Count);
-            // As with applications, another user's ID deletes nothing.
-            Assert.False(biz.Delete_JobStow(new zp_JobStow { User_ID = employer }, list.Rows[0]["js_ID"].ToString()));
-            Assert.True(biz.Delete_JobStow(new zp_JobStow { User_ID = seeker }, list.Rows[0]["js_ID"].ToString()));
             // This list has no space after the comma, unlike the one in ApplyListAndDelete.
-            Assert.True(biz.Delete_JobStow(new zp_JobStow { User_ID = seeker }, list.Rows[1]["js_ID"] + "," + list.Rows[2]["js_ID"]));
+            AssertOnlyOwnerDeletes(Ids(list, "js_ID"), ",",
+                (owner, picked) => biz.Delete_JobStow(new zp_JobStow { User_ID = owner }, picked));
             Assert.Equal(0, Rows(biz.GetJobStow(seeker.ToString())));
         }
     }
